When the reels stop, the Game348 progress panel component disables the bottom panel, and only its default action enables it again. If the component is stopped between those two moments, nothing in its own stop code undoes the disable, so the bottom panel can be left unusable. Stopping the component should hand the bottom panel back enabled whenever a reel stop disabled it and the default action has not yet run. If no reel stop has left the panel disabled, stopping should make no extra enable call. The default action must still enable the panel every time it runs.

The component disables the bottom panel in OnReelsStop, which handles three transitions: StopToRegularSpin, StopToBeginFreeSpin and StopToBonus. The matching enable sits in GetDefaultAction, which returns a FuncIntervalAction built around EnableBottomPanel. So the disable happens immediately in the handler, while the enable depends on an action that runs later. Between the two, the panel is in a temporary state that this component has created.

OnStop does not account for that state. It calls base.OnStop and removes the three handlers, and that is all it does. If the component stops before the default action has run, the pending action probably never gets its turn, and the last thing this class did to the panel was to disable it. The base class might enable the panel in its own OnStop, which still has to be checked. Even so, a component that disables something on its own initiative should be able to undo it without relying on that.

The simplest remedy would be to call EnableBottomPanel unconditionally in OnStop. I don't want that, because the component may also stop when it has disabled nothing, and the panel could then be disabled for a reason that belongs to other code. An unconditional enable would override that decision. I therefore need to remember whether a reel stop is still waiting for its enable, and a single boolean field, _disabledByReelsStop, is enough. A counter would be wrong here: two reel stops in a row still need only one enable, and the default action settles both at once.

The field has to be cleared wherever this class enables the panel, otherwise it would stay true after the first reel stop and say nothing useful later. So I put the clearing and the EnableBottomPanel call together in ReleaseBottomPanel, and pass that method to the FuncIntervalAction instead. The default action stays unconditional: it enables the panel whether or not the field is set, as it does today. It is also still a FuncIntervalAction with the same second argument of true, which matters because the header comment says only that type counts as a simple animation. EnableBottomPanel is already handed over there as a delegate, so it is probably a parameterless void method like its counterpart DisableBottomPanel, and the new method has the same shape.

The order in OnStop matters as well. I release the panel before base.OnStop, because the base class may let go of whatever EnableBottomPanel needs, and enabling afterwards could then fail or do nothing. The handlers are still removed after the base call, in their present order. ReleaseBottomPanel clears the field before it enables the panel, so if enabling leads back into this class, it already finds the state settled.

Take a spin that ends in StopToBonus, with the component stopped before the default action runs. Under the present lines the handler calls DisableBottomPanel, and OnStop makes no enable call of its own. Under the new lines the handler first sets _disabledByReelsStop to true, so OnStop finds it true, calls ReleaseBottomPanel, and the panel is enabled once. Now take StopToRegularSpin followed by the default action and then a stop. The action has already set the field to false, so OnStop skips the release and behaves as it does now.

There are two edges to consider. If other code enables the panel without going through ReleaseBottomPanel, the field stays true and stopping makes one more enable call, which is probably harmless on a panel that is already enabled. If the component is started again after a stop, the release has normally left the field false, so nothing carries over from the earlier run. The constructor keeps its parameters, so the registration in SlotComponents348, which appends this type as ProgressPanelComponent, needs no change.

A test should raise each of the three transitions, stop the component before the default action runs, and check that the panel ends up enabled. A second case should run the default action first and check that stopping adds no further enable call. A third should stop the component with no reel stop at all and expect no enable call from this class. It is also worth running the default action without a preceding reel stop, to pin down that it still enables the panel.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the progress panel for this game. It disables the bottom panel whenever the reels stop
  * on the way to a regular spin, the start of free spins, or a bonus, and its default action
- * re-enables the panel. The list-based DisableBottomPanel override adds nothing, and only
+ * re-enables the panel. If the component is stopped before that action has run, it re-enables
+ * the panel itself. The list-based DisableBottomPanel override adds nothing, and only
  * FuncIntervalAction instances count as simple animations.
  */
 using Core.Controllers.Impl;
@@ -21,6 +22,10 @@
     internal class DespicableWolfProgressPanelComponent : DespicableWolfProgressPanelComponentBase
 
     {
+        // True from the moment a reel stop disables the bottom panel until this component
+        // enables it again, either in the default action or in OnStop.
+        private bool _disabledByReelsStop;
+
         public DespicableWolfProgressPanelComponent(Game game, MachinesEventAggregator eventAggregator,
             ProgressPaneldBalanceComponent balanceComponent, ScreenSettings screenSettings, BetManager betManager,
             StartGameRequestCommand startGameRequestCommand)
@@ -40,6 +45,9 @@
 
         private void OnReelsStop(Event obj)
         {
+            // Remembered so that OnStop can undo the disable if the default action never runs.
+            _disabledByReelsStop = true;
+
             // The event argument is not used, so the panel is disabled the same way for each
             // transition.
             DisableBottomPanel();
@@ -47,15 +55,32 @@
 
         protected override void OnStop()
         {
+            // The panel is released before the base class stops, while everything that enabling
+            // it may need is still in place. A panel that no reel stop has left disabled is not
+            // touched, because it may be disabled for a reason outside this component.
+            if (_disabledByReelsStop)
+            {
+                ReleaseBottomPanel();
+            }
+
             base.OnStop();
             StateMachine.StopToRegularSpin.Triggered -= OnReelsStop;
             StateMachine.StopToBeginFreeSpin.Triggered -= OnReelsStop;
             StateMachine.StopToBonus.Triggered -= OnReelsStop;
         }
 
+        private void ReleaseBottomPanel()
+        {
+            // Cleared first, so the state is already settled while the panel is being enabled.
+            _disabledByReelsStop = false;
+            EnableBottomPanel();
+        }
+
         protected override AbstractIntervalAction GetDefaultAction()
         {
-            return new FuncIntervalAction(EnableBottomPanel, true);
+            // The default action enables the panel every time, whether or not a reel stop
+            // disabled it.
+            return new FuncIntervalAction(ReleaseBottomPanel, true);
         }
 
         protected override void DisableBottomPanel(System.Collections.Generic.List<AbstractIntervalAction> actions)
